In the message editor, the arrow images move the selected screen only one position per click. Bringing the last of ten Ida screens to the front takes nine clicks, and the thumbnails are refreshed and the screen reopened after every one. Holding Ctrl while clicking an arrow should take the selected screen straight to the first or last position of its Ida or Volta group. The other screens must keep their relative order, and the moved screen must stay selected. A plain click, and any code that triggers the down move itself, must go on moving a single place.

Both arrow handlers do the same job in opposite directions. The up handler requires PainelSelecionado greater than 0, the down handler requires it to be at least 0 and below ListaTroca.Count - 1, and each then exchanges the selected screen with one neighbour. Nothing in either reads a modifier key, so the distance is always one. A long move therefore means repeated clicks, each of which resets the graphics, refreshes the thumbnails and reopens the screen through pnlVisualizacao_DoubleClick.

The exchange itself has a rule worth preserving. Message contents are copied with CopiarMensagem and change places, but the IdMensagem values are swapped back so that each slot keeps its own identifier. The objects in painel.ListaTelas get the same treatment with Numero. A longer move has to respect this at every slot it passes, not only at the two ends.

The tempting shortcut is to apply the present exchange once between the selected position and the first one. That gives the wrong order. Take ListaTroca [0,1,4,5] holding contents A, B, C, D and a selection of 3. Exchanging the ends leaves D, B, C, A, so A falls to the back although the user only asked for D to come forward. What is wanted is D, A, B, C, which is exactly what a chain of neighbouring exchanges produces.

So I keep the neighbouring exchange as the unit and repeat it. Both handlers already contain that unit, differing only in the sign of the offset, and adding a loop to each would leave two long copies to keep aligned. I put it in one private method, DeslocaTelaSelecionada, which takes a direction of -1 or 1 and a number of steps. It resolves the two slots through ListaTroca, exchanges messages and screens, and moves PainelSelecionado along before the next step.

With the same four contents, and identifiers 10, 11, 12 and 13 in slots 0, 1, 4 and 5, one up click from position 3 today gives A, B, D, C, with the identifiers still reading 10, 11, 12, 13 and the selection at 2. A plain click under the new lines asks for one step and gives the same. With Ctrl held the handler asks for three steps, passing through A, B, D, C and then A, D, B, C to end at D, A, B, C. The identifiers are still 10, 11, 12, 13 by slot, and the selection is 0.

Going down, the step count is ListaTroca.Count - 1 - PainelSelecionado. From position 0 of those four screens that is 3, and the result is B, C, D, A with the selection at 3. From position 2 it is 1, so Ctrl and a plain click coincide. The existing guards already exclude the top position for the up arrow and the bottom one for the down arrow, so the count is never below one when the work starts. The neighbour read at each step also stays inside ListaTroca. Because that list maps only the group being shown, the move cannot carry an Ida screen in among the Volta screens.

The down handler has a second kind of caller. The editor's button code calls pcbSetaBaixo_Click with a null EventArgs, and in that case the handler skips the graphics reset, the thumbnail refresh and the arrow move. Such a call expects exactly one place of movement, and Ctrl could happen to be down at that moment, perhaps because of a shortcut. I therefore consult the keyboard only when e is not null. A null call always moves one place and still skips the refresh, as it does now.

The refresh belongs after the whole run, not inside it. ReiniciaComponenteGrafico, SetaTelasVisualizacao and the reopening of the screen only need the final order, and running them for every intermediate position would merely automate the repeated clicks. OrdenandoPainel is set before the first exchange and cleared after the screen is reopened, so it covers a long move just as it covers a short one.

The selection arrow needs its own attention. ExibeSetaPainelSelecionado finds the neighbouring thumbnail by counting one up or down from the current name, so a single call after three exchanges would leave ObjetoPainelSelecionado two thumbnails away from PainelSelecionado, and the wrong screen would probably be reopened. I call it once per step, after the refresh, which keeps it in its present order relative to the other two calls. Changing its signature to take a distance would be possible, but the button code calls it with two booleans and has no need of the difference.

For the key I read the static ModifierKeys property of the Windows Forms Control class and test the Control bit, so Ctrl combined with another modifier still counts. A Click handler receives a plain EventArgs that carries no modifier state, so the property is the direct way to ask. It also avoids tracking key events, which depend on which control has focus.

One existing limit remains. The exchange reads IdMensagem.Value on the neighbour, which throws when that message has no identifier. A single click meets this only on the adjacent slot, whereas a long move can meet it partway, after some exchanges have been made. I keep the read as it is, because accepting a missing identifier would be a separate decision. Whether a screen that has not been saved can reach this list without one still has to be checked.

A test should pin down the order after a Ctrl move in each direction, the identifiers and Numero values staying with their slots, and the final PainelSelecionado matching the thumbnail in ObjetoPainelSelecionado. It should also cover a plain click moving one place, a group whose ListaTroca entries are not contiguous, and a null EventArgs call moving one place while Ctrl is down. Since the key state is read from the keyboard, the handler cases probably need a manual run. The exchange loop itself takes only a direction and a count, so its result is easy to reason about separately.

@@ -6,7 +6,8 @@
  * for Ida and pnl10–pnl19 for Volta, select a screen. The arrow images swap adjacent screens in
  * both listaMensagens and painel.ListaTelas through the ListaTroca index map. A 300 ms timer makes
  * the cursor blink, and Load runs translation, form setup and NovoPainel before selecting the
- * first visible thumbnail.
+ * first visible thumbnail. Clicking an arrow image with Ctrl held repeats the swap until the
+ * screen reaches the first or last position of its group.
  */
 using EVRALOR;
 using System;
@@ -620,39 +621,27 @@
         }
 
         /// <summary>
-        /// Moves the selected screen one place up. Message contents are exchanged through
-        /// CopiarMensagem copies while each slot keeps its own IdMensagem. For example, with
-        /// ListaTroca [0,1,4,5] and selection 3, slot 4 gets slot 5's content with slot 4's Id.
+        /// Moves the selected screen one place up, or to the first position of its group when Ctrl
+        /// is held during the click.
         /// </summary>
         private void pcbSetaCima_Click(object sender, EventArgs e)
         {
             if (painel != null && PainelSelecionado > 0)
             {
                 OrdenandoPainel = true;
-                ItMensagem MsgTmp = CopiarMensagem(listaMensagens[ListaTroca[PainelSelecionado - 1]]);
-                ItMensagem MsgTmp2 = CopiarMensagem(listaMensagens[ListaTroca[PainelSelecionado]]);
-                var IndexTmp = MsgTmp.IdMensagem.Value;
-                MsgTmp.IdMensagem = MsgTmp2.IdMensagem;
-                MsgTmp2.IdMensagem = IndexTmp;
-                listaMensagens[ListaTroca[PainelSelecionado - 1]] = MsgTmp2;
-                listaMensagens[ListaTroca[PainelSelecionado]] = MsgTmp;
-
-                // The screen objects are exchanged in ListaTelas the same way, with their Numero
-                // values swapped first so each slot keeps its number.
-                var telaTmp = painel.ListaTelas[ListaTroca[PainelSelecionado - 1]];
-                var indexTmp2 = telaTmp.Numero;
-                telaTmp.Numero = painel.ListaTelas[ListaTroca[PainelSelecionado]].Numero;
-                painel.ListaTelas[ListaTroca[PainelSelecionado]].Numero = indexTmp2;
-                painel.ListaTelas[ListaTroca[PainelSelecionado - 1]] = painel.ListaTelas[ListaTroca[PainelSelecionado]];
-                painel.ListaTelas[ListaTroca[PainelSelecionado]] = telaTmp;
-
-                // The selection follows the moved screen. The thumbnails are then refreshed, and
-                // setaCima moves ObjetoPainelSelecionado to the thumbnail numbered one lower
+                // From position N, N steps up reach position 0.
+                int passos = 1;
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                    passos = PainelSelecionado;
+
+                // The selection follows the moved screen. The thumbnails are then refreshed once,
+                // and setaCima moves ObjetoPainelSelecionado one thumbnail lower for each step
                 // before the double-click handler opens it.
-                PainelSelecionado--;
+                DeslocaTelaSelecionada(-1, passos);
                 ReiniciaComponenteGrafico();
                 SetaTelasVisualizacao();
-                ExibeSetaPainelSelecionado(true, false);
+                for (int passo = 0; passo < passos; passo++)
+                    ExibeSetaPainelSelecionado(true, false);
                 pnlVisualizacao_DoubleClick(ObjetoPainelSelecionado, null);
                 OrdenandoPainel = false;
             }
@@ -666,23 +655,13 @@
             if (painel != null && PainelSelecionado >= 0 && PainelSelecionado < (ListaTroca.Count - 1))
             {
                 OrdenandoPainel = true;
-                ItMensagem MsgTmp = CopiarMensagem(listaMensagens[ListaTroca[PainelSelecionado + 1]]);
-                ItMensagem MsgTmp2 = CopiarMensagem(listaMensagens[ListaTroca[PainelSelecionado]]);
-                var IndexTmp = MsgTmp.IdMensagem.Value;
-                MsgTmp.IdMensagem = MsgTmp2.IdMensagem;
-                MsgTmp2.IdMensagem = IndexTmp;
-
-                listaMensagens[ListaTroca[PainelSelecionado + 1]] = MsgTmp2;
-                listaMensagens[ListaTroca[PainelSelecionado]] = MsgTmp;
-
-                var telaTmp = painel.ListaTelas[ListaTroca[PainelSelecionado + 1]];
-                var indexTmp2 = telaTmp.Numero;
-                telaTmp.Numero = painel.ListaTelas[ListaTroca[PainelSelecionado]].Numero;
-                painel.ListaTelas[ListaTroca[PainelSelecionado]].Numero = indexTmp2;
-                painel.ListaTelas[ListaTroca[PainelSelecionado + 1]] = painel.ListaTelas[ListaTroca[PainelSelecionado]];
-                painel.ListaTelas[ListaTroca[PainelSelecionado]] = telaTmp;
-
-                PainelSelecionado++;
+                // Ctrl takes the screen to the last position. Calls made by code pass null
+                // EventArgs and always move one place, whatever keys are held.
+                int passos = 1;
+                if (e != null && (ModifierKeys & Keys.Control) == Keys.Control)
+                    passos = ListaTroca.Count - 1 - PainelSelecionado;
+
+                DeslocaTelaSelecionada(1, passos);
                 // When called with null EventArgs, the graphics reset, thumbnail refresh and arrow
                 // move are skipped. ObjetoPainelSelecionado then still refers to the previous
                 // thumbnail when the double-click handler runs.
@@ -690,10 +669,44 @@
                 {
                     ReiniciaComponenteGrafico();
                     SetaTelasVisualizacao();
-                    ExibeSetaPainelSelecionado(false, true);
+                    for (int passo = 0; passo < passos; passo++)
+                        ExibeSetaPainelSelecionado(false, true);
                 }
                 pnlVisualizacao_DoubleClick(ObjetoPainelSelecionado, null);
                 OrdenandoPainel = false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected screen with its neighbour, up (-1) or down (1), once per step, so the
+        /// screens it passes keep their relative order. Each slot keeps its own IdMensagem and
+        /// Numero. For example, with ListaTroca [0,1,4,5], selection 3 and one step up, slot 4 gets
+        /// slot 5's content with slot 4's Id. The caller checks that the steps fit in ListaTroca.
+        /// </summary>
+        private void DeslocaTelaSelecionada(int direcao, int passos)
+        {
+            for (int passo = 0; passo < passos; passo++)
+            {
+                int origem = ListaTroca[PainelSelecionado];
+                int destino = ListaTroca[PainelSelecionado + direcao];
+
+                ItMensagem msgDestino = CopiarMensagem(listaMensagens[destino]);
+                ItMensagem msgOrigem = CopiarMensagem(listaMensagens[origem]);
+                var idDestino = msgDestino.IdMensagem.Value;
+                msgDestino.IdMensagem = msgOrigem.IdMensagem;
+                msgOrigem.IdMensagem = idDestino;
+                listaMensagens[destino] = msgOrigem;
+                listaMensagens[origem] = msgDestino;
+
+                var telaDestino = painel.ListaTelas[destino];
+                var telaOrigem = painel.ListaTelas[origem];
+                var numeroDestino = telaDestino.Numero;
+                telaDestino.Numero = telaOrigem.Numero;
+                telaOrigem.Numero = numeroDestino;
+                painel.ListaTelas[destino] = telaOrigem;
+                painel.ListaTelas[origem] = telaDestino;
+
+                PainelSelecionado = Convert.ToInt16(PainelSelecionado + direcao);
             }
         }
 
